Choosing the 3D looking mode through SelectProvider("3d") does nothing useful today. Selection always comes back null, so console commands that act on the selected object cannot target what the player is looking at. Looking3D should select whatever lies at the centre of the camera view.

The provider already has a ProviderMode.Looking3D value, but in both GetSelectionData and GetAllSelectionData that case is an empty break. GetSelectionData therefore returns null and GetAllSelectionData returns a null array. A caller that destroys the selected object after a null check simply does nothing in this mode. The cause is not a bug in the raycasting. The mode was never implemented.

The mouse path already has what I need. PhysicsRaycast builds its ray with playerCamera.ScreenPointToRay from a screen position, respects RayRange, and gives either the closest hit or all hits depending on singleResult. Its worldPos argument is ignored. Looking along the camera's forward axis is the same as casting through the centre of the camera's pixel rectangle, so I pass playerCamera.pixelRect.center as the screen position and reuse PhysicsRaycast unchanged. I prefer pixelRect.center to half of Screen.width and Screen.height because it stays correct when the camera renders to only part of the screen. I don't route through GetMousePointerData, because that reads the mouse and dispatches on PhysicsEngineToUse. The looking mode is 3D by name, so it always uses 3D physics. Looking2D stays empty.

Because PhysicsRaycast discards hit points and no pointer position exists, each SelectionData carries the hit object's own transform position. In GetSelectionData the looking case takes the first entry of a single-result array, guarding against an empty one, as the mouse case does. Several comments claim the looking modes fill in nothing or stay null. They must now refer only to Looking2D.

Take a cube straight ahead at distance 5 with RayRange 10. Today GetSelectionData returns null. Afterwards it returns the cube with the cube's position. With nothing ahead, GetAllSelectionData changes from null to an empty array, and GetSelectionData still returns null. A test should pin down the closest-object choice when two colliders line up, and the empty result when the nearest one is beyond RayRange.

@@ -127,13 +127,15 @@
                     
                     break;
                 
-                // The looking modes fill in nothing, so the result is null.
+                // Looking2D fills in nothing, so the result is null.
                 case ProviderMode.Looking2D:
                     
                     break;
                 
                 case ProviderMode.Looking3D:
-                    
+                    SelectionData[] looked = GetLookingData(true);
+                    if (looked.Length != 0)
+                        identifiedGameobject = looked[0];
                     break;
                 
                 case ProviderMode.Custom:
@@ -154,7 +156,7 @@
         /// <returns></returns>
         public SelectionData[] GetAllSelectionData()
         {
-            // This stays null for the looking modes, and for Custom before any data is supplied.
+            // This stays null for Looking2D, and for Custom before any data is supplied.
             // Callers must check for null and not just for an empty array.
             SelectionData[] arr = null;
 
@@ -169,7 +171,7 @@
                     break;
                 
                 case ProviderMode.Looking3D:
-                    
+                    arr = GetLookingData(false);
                     break;
                 
                 case ProviderMode.Custom:
@@ -180,6 +182,27 @@
             }
             
             return arr;
+        }
+
+        /// <summary>
+        /// Finds the gameobjects at the centre of the camera view using 3D physics, whatever <see cref="PhysicsEngineToUse"/> is.
+        /// Each entry carries the hit object's own position.
+        /// </summary>
+        /// <param name="singleResult">If true, only the closest object within <see cref="RayRange"/> is returned.</param>
+        /// <returns></returns>
+        public SelectionData[] GetLookingData(bool singleResult)
+        {
+            Vector2 screenPos = playerCamera.pixelRect.center;
+            List<GameObject> hitGameObjects = new List<GameObject>();
+            PhysicsRaycast(playerCamera.transform.position, screenPos, singleResult, hitGameObjects);
+
+            SelectionData[] selectionData = new SelectionData[hitGameObjects.Count];
+            for (int i = 0; i < hitGameObjects.Count; i++)
+            {
+                selectionData[i] = new SelectionData(hitGameObjects[i], hitGameObjects[i].transform.position);
+            }
+
+            return selectionData;
         }
 
         /// <summary>
